The Faye tests can only publish to one fixed channel, so nothing checks that the game's client keeps channels apart. Cover a game subscribed to two channels at once: each listener must get only its own channel's message, otherwise misrouted realtime messages would go unnoticed.

PublishFromAnotherClient takes only the text. It puts Channel into the message it sends and waits for the reply on Channel as well, so a test has no way to publish anywhere else. A client that handed every incoming message to every listener, whatever its channel, would look correct as long as all traffic used that one channel. The missing check is about routing, and the helper's fixed channel is what stands in its way.

I let the helper accept a channel that defaults to Channel. Sending and waiting for the reply must both use it: if only the send changed, the helper would wait for a reply on the wrong channel. PublishFromAnotherClient("hello") still publishes to Channel as today, while a call with "there" and Channel + "/there" publishes to that second channel. A separate helper for the second channel would only repeat the socket handling.

The new test subscribes to two channels of its own below Channel and waits until both subscriptions report subscribed, since a message published earlier could be missed. It then publishes "here" to one and "there" to the other, and pumps until both lists hold something. With correct routing each list holds exactly one message with its own text. If the client delivered everything to everyone, the second list would get "here" first, so either the single-item check or the text check fails, even if pumping stops before "there" arrives. This needs no waiting period to prove that something stayed away.

I use two fresh channels rather than Channel itself, because the game client is probably shared between tests and a listener left on Channel could change how another test's subscription starts. The two subscriptions stay open when the test ends, which should be harmless as long as no other test uses those names. The server probably accepts channels below Channel the same way it accepts Channel; if it refuses the publish, the assertion on the helper's result shows it directly.

@@ -32,6 +32,27 @@
         }
 
         [Fact]
+        public void EachSubscriptionReceivesOnlyItsOwnChannel()
+        {
+            // Channels of its own, so that no listener is left behind on the shared one.
+            const string hereChannel = Channel + "/here";
+            const string thereChannel = Channel + "/there";
+            game.SignIn();
+            var here = new List<JsonData>();
+            var there = new List<JsonData>();
+            var first = App.proxy.faye.client.Subscribe(hereChannel, here.Add);
+            var second = App.proxy.faye.client.Subscribe(thereChannel, there.Add);
+            Assert.True(Player.PumpUntil(() => first.subscribed && second.subscribed));
+
+            Assert.True(PublishFromAnotherClient("here", hereChannel));
+            Assert.True(PublishFromAnotherClient("there", thereChannel));
+
+            Assert.True(Player.PumpUntil(() => here.Count > 0 && there.Count > 0));
+            Assert.Equal("here", (string)Assert.Single(here)["data"]["text"]);
+            Assert.Equal("there", (string)Assert.Single(there)["data"]["text"]);
+        }
+
+        [Fact]
         public void ASubscriptionReceivesWhatAnotherClientPublishesUntilItUnsubscribes()
         {
             game.SignIn();
@@ -62,14 +83,14 @@
         }
 
         /// <summary>A raw WebSocket client speaking Bayeux publishes to the channel; true when the server accepts it.</summary>
-        private bool PublishFromAnotherClient(string text)
+        private bool PublishFromAnotherClient(string text, string channel = Channel)
         {
             using var socket = new ClientWebSocket();
             // Swapping the scheme prefix turns the HTTP base URL into a WebSocket one, so https
             // becomes wss.
             socket.ConnectAsync(new Uri(game.server.Url.Replace("http", "ws") + "/faye"), CancellationToken.None).Wait();
-            GameFixture.Send(socket, new JsonObject { ["channel"] = Channel, ["id"] = "1", ["data"] = new JsonObject { ["text"] = text } });
-            var reply = GameFixture.Receive(socket, Channel);
+            GameFixture.Send(socket, new JsonObject { ["channel"] = channel, ["id"] = "1", ["data"] = new JsonObject { ["text"] = text } });
+            var reply = GameFixture.Receive(socket, channel);
             socket.CloseAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None).Wait();
             // This is the server's successful flag from the reply read on the channel.
             return (bool)reply["successful"];
